Several spoken lines in this cutscene run with the wrong face or none at all. Subtitles 36009, 36010, 36015 and 36016 appear without any talking expression on the speaker. Lines 36005 and 36026 start before the speaker's Up expression is set, and line 36023 queues its talking expression twice. After 36034, Role_1 is given the 901/913 reaction twice and Role_5 never gets it. Each of these lines should show a complete, matching face from start to finish, and all three listeners should react. Subtitles, their order, cameras, body animations and music must stay as they are.

The scene is a flat sequence of calls, and a speaker's face is built from several of them: an Up expression, a queued Down pair of talking id and resting id, the subtitle, and then a macro that sets Up and resting Down together. Nothing ties those calls to each other. If one is forgotten, the line still shows its subtitle, so the mistake makes no noise and only appears as an actor who talks with a still or mismatched face.

The plainest case is the exchange after the macros that put Role_1 and Role_5 on 947/949. Subtitle 36009 follows at once, then two Character_TurnHead calls, then subtitle 36010. No Down pair is queued for Role_1 before either subtitle. Role_3 has the same gap at 36015 and 36016: a queued body animation 57/1, then two subtitles back to back, with no expression call between them at all.

Two other exchanges have the talking pair but miss the Up part. Before 36005, Role_56 receives Character_PlayExpression_Down with 922, then the queued 923/922 pair, and 918 arrives only in the macro after 36006. So both lines play with whatever Up expression Role_56 wore before, probably the one from scene setup. The 922 call adds little, because the queued pair names 922 as its resting id anyway.

Role_1's lines 36026 and 36027 have the same fault, and here the stale value can be traced. The macro after 36023 leaves Role_1 on 942/944. The next exchange queues 905/904 before 36026 and again before 36027, but 921 is only set by the macro after the second line. For two whole lines the Up half belongs to the 942 face while the Down half belongs to the 904 one, and the two snap into agreement once the talking is over.

Line 36023 goes wrong the other way. The 945/944 pair is queued for 2f, then come body animation 112/1 and the look toward Role_5, and then the same pair is queued again right before the subtitle. One spoken line therefore asks for the talking expression twice. Depending on how the base handles its queue, the second request either replaces the first or runs after it; neither is useful, and the pair next to the subtitle is the one that belongs to it.

The last fault is a listener reaction. After Role_3's macro 909/913, Role_1 gets 901/913 twice in a row and Role_4 gets it once. The look calls directly below address Role_1, Role_4 and Role_5, each toward Role_56, so the group is clearly those three. The repeated Role_1 call is almost certainly meant for Role_5. I give each of the three one call, in the same order the look calls use.

For the spoken lines I could simply insert the missing calls where they belong. That would work, but it leaves the pattern that allowed the gaps, with four related calls to remember per line. I prefer a small private method, SpeakWithFace, that takes the role, its number, the subtitle id, the three expression ids and the talk time, and issues Up, queued pair, subtitle and macro in that order. I use it only in the faulty exchanges; rewriting every healthy line would make the scene harder to check for no visible gain.

The ids need some care. For 36015 and 36016 I use 936, 938 and 937, which Role_3 probably still wears from its previous lines, so its resting face should not change. For 36009 and 36010 the resting pair is already fixed at 947/949 by the macro above them. I take 945 as the talking id, since Role_1 already talks with it at 36023, and return to 949. An id one above 949 would fit the numbering of the other pairs, but I would be guessing that such a clip exists.

Concretely, line 36009 today issues only ShowSubtitleMacro(1, 36009). Afterwards it issues Up 947, the queued pair 945/949 for 3f, the same subtitle call, and the macro 947/949. Line 36026 today issues the queued 905/904 pair and then the subtitle, leaving 942 in place as the Up part. Afterwards Up 921 comes first, the 905/904 pair and the subtitle follow unchanged, and the macro 921/904 closes the line.

The method closes every line with the macro, so the exchanges at 36005 and 36026 gain one macro between their two lines. That macro repeats the Up and resting ids already in force, so it should have no visible effect beyond returning the face to rest. Role_1's body animation 69/1 stays between 36026 and 36027, and the head turns stay between 36009 and 36010. Dropping the first 945/944 pair at 36023 shortens nothing if the queued call does not block, which is probably so but should be checked in play.

The base helpers receive their ids as integer literals today, and the new method passes them as int variables. That is fine if their parameters are int, which is probably the case and which the compiler confirms at once. The class comment says all the work happens in InitStories, which stops being accurate, so it needs rewording. Both callers start the scene through GameTalk.PlayStory with 17001 and the name ME32001, and neither depends on anything inside it.

A useful test would record the calls made to the base and check their order. Each of the lines 36005, 36006, 36009, 36010, 36015, 36016, 36023, 36026 and 36027 should have exactly one queued pair for its speaker just before the subtitle, preceded by the matching Up id, and one macro after it. The 901/913 reaction should reach Role_1, Role_4 and Role_5 once each. The subtitle ids, in order, should match today's. Whether 945 looks right beside 947 has to be judged by eye.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Has no fields and does all its work in the InitStories override, so adding, removing or
-/// reordering a call changes the scene directly.
+/// Has no fields. The InitStories override holds the whole scene, so adding, removing or
+/// reordering a call there changes the scene directly. SpeakWithFace only bundles the base calls
+/// that make up one spoken line.
 /// </summary>
 public class ME32001 : M_StoryBase
 {
@@ -20,11 +21,33 @@
 	}
 
 	/// <summary>
+	/// Shows one subtitle together with the complete expression of its speaker. The Up part is set
+	/// before the line starts, the Down pair is queued right before the subtitle, and the closing
+	/// macro leaves the speaker on the same Up part and the resting Down part.
+	/// </summary>
+	/// <param name="role">Actor who speaks, such as Role_1.</param>
+	/// <param name="roleNumber">Number of that actor, such as 1 for Role_1.</param>
+	/// <param name="subtitleId">Subtitle to show.</param>
+	/// <param name="upId">Up expression held during and after the line.</param>
+	/// <param name="talkId">Down expression played while the actor talks.</param>
+	/// <param name="restId">Down expression the actor returns to.</param>
+	/// <param name="talkTime">Last argument of the queued Down pair.</param>
+	private void SpeakWithFace(string role, int roleNumber, int subtitleId, int upId, int talkId, int restId, float talkTime)
+	{
+		base.Character_PlayExpression_Up(role, upId);
+		base.Character_PlayExpression_Down_Queued(role, talkId, restId, talkTime);
+		base.ShowSubtitleMacro(roleNumber, subtitleId);
+		base.Character_PlayExpression_Macro(role, upId, restId);
+	}
+
+	/// <summary>
 	/// Most spoken lines follow one pattern. The listeners' look target moves to the speaker. The
 	/// speaker gets an Up expression and a Down_Queued pair. ShowSubtitleMacro then shows the line
 	/// with the speaker's role number first, 1 for Role_1 and 56 for Role_56. A
 	/// Character_PlayExpression_Macro call follows whose second id repeats the second id of the
-	/// queued pair, such as 944 after the 945/944 pairs.
+	/// queued pair, such as 944 after the 945/944 pairs. SpeakWithFace issues these expression and
+	/// subtitle calls as one step; look targets, head turns and body animations stay separate calls
+	/// around it.
 	/// </summary>
 	protected override void InitStories()
 	{
@@ -97,12 +120,10 @@
 		base.CameraEnable("Camera_3");
 		base.CameraStartToLookAtPoint("Camera_3", "C3T1");
 		base.MoveCamera("Camera_3", "C3p2", 20f);
-		base.Character_PlayExpression_Down("Role_56", 922);
-		base.Character_PlayExpression_Down_Queued("Role_56", 923, 922, 3f);
-		base.ShowSubtitleMacro(56, 36005);
-		base.Character_PlayExpression_Down_Queued("Role_56", 923, 922, 3f);
-		base.ShowSubtitleMacro(56, 36006);
-		base.Character_PlayExpression_Macro("Role_56", 918, 922);
+		// Role_56 takes the 918 Up part before its first line, so that it matches the 923/922 pair
+		// from the start of the exchange.
+		this.SpeakWithFace("Role_56", 56, 36005, 918, 923, 922, 3f);
+		this.SpeakWithFace("Role_56", 56, 36006, 918, 923, 922, 3f);
 		base.Character_PlayExpression_Down_Queued("Role_56", 955, 922, 3f);
 		base.Sleep(1f);
 		base.Character_PlayExpression_Down_Queued("Role_56", 923, 922, 3f);
@@ -122,10 +143,12 @@
 		base.Character_Look_Character("Role_4", "Role_3");
 		base.Character_PlayExpression_Macro("Role_1", 947, 949);
 		base.Character_PlayExpression_Macro("Role_5", 947, 949);
-		base.ShowSubtitleMacro(1, 36009);
+		// Role_1 talks with 945, as in its other lines, but returns to 949 so that it keeps the
+		// 947/949 expression it shares with Role_5 here.
+		this.SpeakWithFace("Role_1", 1, 36009, 947, 945, 949, 3f);
 		base.Character_TurnHead("Role_1", 1);
 		base.Character_TurnHead("Role_1", 1, 3f, 2f);
-		base.ShowSubtitleMacro(1, 36010);
+		this.SpeakWithFace("Role_1", 1, 36010, 947, 945, 949, 3f);
 		base.Character_TurnHead("Role_1", 4, 3f, 2f);
 		base.Character_TurnHead("Role_1", 0, 3f, 2f);
 		base.Character_TurnHead("Role_1", 3, 3f, 2f);
@@ -167,8 +190,10 @@
 		base.Character_Look_Character("Role_3", "Role_56");
 		base.Character_Look_Character("Role_4", "Role_56");
 		base.Character_PlayAnimation_Queued_Macro("Role_3", 57, 1);
-		base.ShowSubtitleMacro(3, 36015);
-		base.ShowSubtitleMacro(3, 36016);
+		// Role_3 still wears the 936/937 expression of its previous lines, so it talks with the
+		// 938/937 pair that belongs to it.
+		this.SpeakWithFace("Role_3", 3, 36015, 936, 938, 937, 3f);
+		this.SpeakWithFace("Role_3", 3, 36016, 936, 938, 937, 3f);
 		base.CharacterRotateToAngleMacro("Role_56", 270f, 0.7f, 5);
 		base.Character_PlayExpression_Up("Role_56", 901);
 		base.Character_PlayExpression_Down_Queued("Role_56", 905, 904, 1f);
@@ -243,12 +268,10 @@
 		base.Character_Look_Character("Role_4", "Role_1");
 		// Role_1 is set to angle 50 and then made to look at Role_5 while it speaks 36023.
 		base.CharacterRotateToAngle("Role_1", 50f, 0f);
-		base.Character_PlayExpression_Down_Queued("Role_1", 945, 944, 2f);
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 112, 1);
 		base.Character_Look_Character("Role_1", "Role_5");
-		base.Character_PlayExpression_Down_Queued("Role_1", 945, 944, 2f);
-		base.ShowSubtitleMacro(1, 36023);
-		base.Character_PlayExpression_Macro("Role_1", 942, 944);
+		// The 945/944 pair is queued once, right before the line it belongs to.
+		this.SpeakWithFace("Role_1", 1, 36023, 942, 945, 944, 2f);
 		base.Character_Look_Character("Role_3", "Role_5");
 		base.Character_Look_Character("Role_4", "Role_5");
 		base.Character_PlayAnimation_Queued_Macro("Role_5", 10, 11);
@@ -261,12 +284,11 @@
 		base.Character_Look_Character("Role_3", "Role_1");
 		base.Character_Look_Character("Role_4", "Role_1");
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 112, 1);
-		base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
-		base.ShowSubtitleMacro(1, 36026);
+		// Role_1 leaves the 942/944 expression of 36023 before it speaks, so that the 921 Up part
+		// goes with the 905/904 pair on both lines.
+		this.SpeakWithFace("Role_1", 1, 36026, 921, 905, 904, 3f);
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 69, 1);
-		base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
-		base.ShowSubtitleMacro(1, 36027);
-		base.Character_PlayExpression_Macro("Role_1", 921, 904);
+		this.SpeakWithFace("Role_1", 1, 36027, 921, 905, 904, 3f);
 		base.Character_Look_Character("Role_3", "Role_5");
 		base.Character_Look_Character("Role_4", "Role_5");
 		base.Character_PlayExpression_Down_Queued("Role_5", 954, 904, 1f);
@@ -323,9 +345,11 @@
 		base.Character_PlayExpression_Down_Queued("Role_3", 914, 913, 3f);
 		base.ShowSubtitleMacro(3, 36034);
 		base.Character_PlayExpression_Macro("Role_3", 909, 913);
-		base.Character_PlayExpression_Macro("Role_1", 901, 913);
+		// The three listeners react to Role_3's line together, in the same order as the look calls
+		// below.
 		base.Character_PlayExpression_Macro("Role_1", 901, 913);
 		base.Character_PlayExpression_Macro("Role_4", 901, 913);
+		base.Character_PlayExpression_Macro("Role_5", 901, 913);
 		base.Character_Look_Character("Role_1", "Role_56");
 		base.Character_Look_Character("Role_4", "Role_56");
 		base.Character_Look_Character("Role_5", "Role_56");
